The restore dialog that lists missing restore selections cannot be dismissed with its Cancel button. Clicking Cancel does nothing, and pressing Escape does nothing either, so the only way out is the window's close box. The header describes a fixed dialog, but the window can be resized and maximised. Widening it stretches the list and leaves the Cancel button stranded. Tabbing inside the panel also reaches Remove items before Browse..., even though Browse... sits above it. The dialog should behave like a normal fixed dialog: Cancel and Escape close it with a Cancel result, it keeps its designed size, and focus moves top to bottom.

Cancel is `cortexButton1`. It is set up with `DialogResult.None`, and the form declares no click handler for it. It is also not registered as the form's `CancelButton`. When the form is shown modally, pressing it changes nothing: `ShowDialog` only returns when the form's `DialogResult` becomes something other than None. Nothing here sets it, so the button is dead. Escape does nothing for the same reason. The form has no cancel button for the keyboard to trigger.

The fix belongs in the designer setup rather than in a click handler. Giving the button `DialogResult.Cancel` is the standard way for a modal form to close itself and report Cancel. Assigning `this.CancelButton = this.cortexButton1` then routes Escape to the same button. A handler that sets `this.DialogResult` and calls `Close` would work, but it adds code for something the framework already does. `CortexButton` exposes `DialogResult`, `FlatStyle`, `TextImageRelation` and `UseVisualStyleBackColor`, so it is almost certainly a `Button` subclass. That means it probably implements the `IButtonControl` interface that `CancelButton` expects.

The second part is the window frame. The form sets no `FormBorderStyle`, so it gets the default sizable border with minimise and maximise boxes. `panel1` is anchored Top, Left and Right, and `listView1` inside it is anchored the same way. `cortexButton1` has no anchor and sits at the fixed point (335, 385). If the user drags the form 100 pixels wider, the panel grows from 436 to 536 and the list from 426 to 526, but Cancel stays at x 335. It ends up in the middle of the bottom edge instead of under the list's right end. Maximising makes this worse, and making the window taller only adds empty space. The header already calls this a fixed dialog, so I set `FormBorderStyle.FixedDialog` and turn off `MaximizeBox` and `MinimizeBox`. I prefer this to re-anchoring every control. The layout was designed for a 448 by 416 client area and has nothing useful to gain from resizing.

The third part is focus order inside `panel1`. `label1` has TabIndex 0 and `listView1` has 1. Both `cortexButton3` (Browse..., at y 160) and `cortexButton2` (Remove items, at y 210) have TabIndex 2. On a tie, tab navigation probably falls back to the order in the panel's control collection. `cortexButton2` is added first, so Tab from the list most likely jumps to Remove items and then back up to Browse.... Giving `cortexButton2` TabIndex 3 makes the order follow the screen: list, Browse..., Remove items. At form level, `panel1` has 1 and `cortexButton1` has 2, which already puts Cancel last, so that stays as it is.

All of this stays in the designer's own conventions. I write the new form properties in the same alphabetical spot the designer would use: `CancelButton` between `BackColor` and `ClientSize`, and `FormBorderStyle`, `MaximizeBox` and `MinimizeBox` after the `Controls.Add` calls and before `Name`. That way the next time the form is opened in the designer it does not reshuffle them. The doc comment on `cortexButton1` only says where the button sits, so I extend it to say that it closes the dialog with a Cancel result and answers Escape.

Nothing changes for the other buttons. Browse... and Remove items keep `DialogResult.None`, because whatever wiring a caller adds to them must not close the dialog unexpectedly. I do not add an `AcceptButton`: it is not clear which of Browse... or Remove items Enter should trigger, and guessing would add behaviour nobody asked for. The localized text entries are unaffected. `LocalizeControl` still sets the form's and buttons' `Text` after `InitializeComponent`, and none of the new properties depend on the text.

For examples: a caller showing the form modally and clicking Cancel gets nothing today; afterwards `ShowDialog` returns `DialogResult.Cancel`. Pressing Escape today leaves the dialog open; afterwards it returns `DialogResult.Cancel` the same way. Closing with the title bar's close box already returns Cancel and still does. Dragging an edge today resizes the form and misaligns Cancel; afterwards the border cannot be dragged and the client area stays 448 by 416.

A test should show the form, invoke `cortexButton1.PerformClick()`, and check that the result is `DialogResult.Cancel` and the form has closed. It should check that `CancelButton` is `cortexButton1` and that `FormBorderStyle` is `FixedDialog` with both boxes disabled. It should also check that the `TabIndex` of `cortexButton3` is lower than that of `cortexButton2`. A test that Browse... and Remove items keep `DialogResult.None` guards against the fix spreading too far.

@@ -20,7 +20,8 @@
 		private System.Windows.Forms.Panel panel1;
 		private System.Windows.Forms.ListView listView1;
 		/// <summary>
-		/// Cancel button; it sits on the form itself below panel1, not inside it.
+		/// Cancel button; it sits on the form itself below panel1, not inside it. It closes the
+		/// dialog with a Cancel result and is also the form's CancelButton, so Escape triggers it.
 		/// </summary>
 		private WelmeVio.Windows.Forms.Components.CortexButton cortexButton1;
 		private WelmeVio.Windows.Forms.Components.CortexButton cortexButton2;
@@ -143,7 +144,7 @@
             // cortexButton1
             // 
             this.cortexButton1.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(0)))), ((int)(((byte)(255)))), ((int)(((byte)(255)))), ((int)(((byte)(255)))));
-            this.cortexButton1.DialogResult = System.Windows.Forms.DialogResult.None;
+            this.cortexButton1.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.cortexButton1.FlatStyle = System.Windows.Forms.FlatStyle.Standard;
             this.cortexButton1.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.cortexButton1.ForeColor = System.Drawing.SystemColors.ControlText;
@@ -166,7 +167,7 @@
             this.cortexButton2.Location = new System.Drawing.Point(5, 210);
             this.cortexButton2.Name = "cortexButton2";
             this.cortexButton2.Size = new System.Drawing.Size(105, 25);
-            this.cortexButton2.TabIndex = 2;
+            this.cortexButton2.TabIndex = 3;
             this.cortexButton2.Text = "Remove items";
             this.cortexButton2.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             this.cortexButton2.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
@@ -193,9 +194,13 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
+            this.CancelButton = this.cortexButton1;
             this.ClientSize = new System.Drawing.Size(448, 416);
             this.Controls.Add(this.cortexButton1);
             this.Controls.Add(this.panel1);
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.MaximizeBox = false;
+            this.MinimizeBox = false;
             this.Name = "SourceFilesNotFoundForm";
             this.Text = "BackupAssist - Restore";
             this.panel1.ResumeLayout(false);
